Saved camera settings are all or nothing. Saving stores both the camera-control values and the video-quality values, and loading applies both. Someone who wants tuned picture quality to persist, but not the zoom or focus of the moment, has no way to say so, and once values are stored there is no way to drop them. Let callers save or apply either kind on its own without disturbing the other, and let them forget the stored values of one or both kinds for a camera. Existing save and load calls must behave exactly as now, and existing saved files must stay valid.

Each saved entry keeps two separate dictionaries, CameraControlSettings and VideoControlProperties, but nothing in the public surface lets anyone use that separation. Save takes a Camera and walks both controller lists; Load takes a Camera and applies whatever either dictionary holds. The split exists in the data and is missing from the operations, and that is the gap I want to close.

It matters because the two kinds of value tend to age differently. Video-quality values are the sort of thing a person tunes once for a room and wants back every time. Camera-control values such as zoom or focus probably reflect where the camera was pointing at the moment of saving. Today, keeping the first means also keeping the second, and the next Load puts both back on the device.

The second half of the gap is that storage only goes one way. Save finds the entry by name or creates it, then assigns through the indexer, so later saves can replace a value but never take one out. If I only added a way to save one kind, a camera whose zoom is already stored would go on having that zoom applied by a plain Load. Selective saving therefore needs a companion that forgets stored values, or it does not help anyone who has saved before.

For choosing the kind I want a flags enum, CameraSettingsGroups, with CameraControl, VideoQuality and All. Two booleans on each method would also work, but a call like Save(camera, false, true) tells the reader nothing. Separate methods per kind would mean six names for three operations. The enum sits beside the class in the namespace and is public, since Save is public and its new parameter has to be at least as accessible.

The existing signatures stay as real methods that pass All along. The program calls Load with just a capture device when setting it up, and the property window calls Save with just its camera; both keep compiling and keep covering both kinds. An optional parameter would read slightly shorter, but it would change the compiled signature of a public method that is used from another project, and a thin overload avoids that question. The overload of Load stays internal, as Load is today.

In Load, each loop already tests whether the entry contains the property before touching it. Adding the group test to that same condition keeps one rule in one place: a property is set only if its kind was asked for and the entry holds it. The controller's list is still walked for an unwanted kind, but none of its properties is assigned, so the device keeps those values. The comment above the first test should say so.

In Save, the loop bodies are unconditional, so there I put the group test around each whole loop. For a kind that was not requested, the controller's properties are not even read. More importantly, the matching dictionary in the entry is not touched, so what was stored earlier for that kind survives. I considered emptying the unselected kind during a selective save, but that would quietly lose data the caller never mentioned.

Take a camera whose entry holds zoom 200 and brightness 128, both with Auto false, while the device now sits at zoom 350 and brightness 150. Save(camera) today writes 350 and 150, and it still does afterwards. Save(camera, CameraSettingsGroups.VideoQuality) writes brightness 150 and leaves the stored zoom at 200. There is currently no call that produces that second result.

Applying works the same way. With zoom 200 and brightness 128 stored, and a device at zoom 350 and brightness 90, Load(camera) sets 200 and 128 now and later. Load(camera, CameraSettingsGroups.VideoQuality) sets brightness to 128 and leaves zoom at 350. If I first call Forget(camera, CameraSettingsGroups.CameraControl), a plain Load also leaves zoom at 350, because the entry no longer contains it.

Forget reads the list, finds the entry by the same name comparison as Save, and clears the dictionaries that were asked for. When both dictionaries end up empty it removes the entry altogether, since applying an empty entry would do nothing anyway. It changes only what is stored; the camera's live values are left alone, and I would not want forgetting to move a lens. Because entries are matched by name only, forgetting also affects any other camera that shares the name, just as saving already does.

When no entry matches, Forget returns before writing. That matters beyond saving a pointless write. A failed read acts as an empty list here, so writing after finding nothing could replace a temporarily unreadable file with an empty one. Returning early means that a request to forget something never has that effect. Write failures stay swallowed as they are elsewhere, and for that reason I make Forget return void: a success result would promise something the class does not actually know.

The stored shape does not change. The enum is only an argument and never reaches the serializer; the entry keeps its name and two dictionaries. A first save of only one kind gives an entry whose other dictionary is empty, and the ContainsKey test in Load already treats an empty dictionary as nothing to apply. So files written before remain readable, and files written by a selective save need no special handling when they are loaded.

A cast of zero to the enum selects neither kind. Load then assigns nothing, and Save would at most add an entry with no values for a camera that had none. I do not think that deserves its own member or an exception, because no sensible caller asks for it. The opening description at the top of the source does need mending, though, since it says that Save overwrites an entry with every property the controller reports, which would now hold only for the default call.

Tests should pin that the one-argument Save and Load still cover both kinds, that saving one kind leaves the other's stored Value and Auto intact, and that loading one kind assigns nothing in the other. For Forget, they should check that clearing one kind keeps the other, that clearing both removes only that camera's entry, and that an unknown name leaves the file untouched. Since the path is fixed under the user's application data, such tests probably have to set the real file aside first, and how easily a Camera can be stood in for still has to be checked.

@@ -2,10 +2,11 @@
  * Persists each camera's control and video-quality properties, storing a value and an auto flag
  * for each, as one JSON list under ApplicationData\Tordelor. Save reads the whole list and finds
  * or appends the entry whose name equals the camera's name. It then overwrites that entry with
- * every property the camera's controller reports and writes the whole list back. Load applies
- * stored values only to properties that both the controller exposes and the entry holds. Read and
- * write errors are swallowed: a failed read acts as an empty list and a failed write saves
- * nothing.
+ * every property of the requested groups, by default all, that the camera's controller reports
+ * and writes the whole list back. Load applies stored values only to properties that belong to
+ * the requested groups, that the controller exposes and that the entry holds. Forget drops the
+ * stored values of the requested groups. Read and write errors are swallowed: a failed read acts
+ * as an empty list and a failed write saves nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
 
 namespace Common.AppAudioVideo
 {
+	/// <summary>
+	/// The groups of camera settings that can be saved, applied or forgotten on their own.
+	/// </summary>
+	[Flags]
+	public enum CameraSettingsGroups
+	{
+		/// <summary>
+		/// The controller's camera-control properties.
+		/// </summary>
+		CameraControl = 1,
+		/// <summary>
+		/// The controller's video-quality properties.
+		/// </summary>
+		VideoQuality = 2,
+		All = CameraControl | VideoQuality
+	}
+
 	public class SavedCameraSettings
 	{
         const string FileName = "camera_settings.json";
@@ -28,6 +46,14 @@
         DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(List<SavedCamera>), new Type[] { typeof(SavedCameraValue) });
         
         internal void Load(Camera camera)
+        {
+            Load(camera, CameraSettingsGroups.All);
+        }
+        /// <summary>
+        /// Applies the stored values of the given groups only; properties of other groups keep
+        /// their current values on the camera.
+        /// </summary>
+        internal void Load(Camera camera, CameraSettingsGroups groups)
         {
             var allSettings = LoadSettings();
             // Entries are matched by name only, so cameras with the same name share one entry;
@@ -38,8 +64,9 @@
                 var controller = camera.GetCameraController();
                 foreach (var prop in controller.CameraControlProperties)
                 {
-                    // Properties absent from the saved entry keep their current values.
-                    if (settings.CameraControlSettings.ContainsKey(prop.PropertyType))
+                    // Properties absent from the saved entry, or in a group that was not asked
+                    // for, keep their current values.
+                    if (groups.HasFlag(CameraSettingsGroups.CameraControl) && settings.CameraControlSettings.ContainsKey(prop.PropertyType))
                     {
                         var propValue = settings.CameraControlSettings[prop.PropertyType];
                         (prop).Value = propValue.Value;
@@ -49,7 +76,7 @@
 
                 foreach (var prop in controller.VideoControlProperties)
                 {
-                    if (settings.VideoControlProperties.ContainsKey(prop.PropertyType))
+                    if (groups.HasFlag(CameraSettingsGroups.VideoQuality) && settings.VideoControlProperties.ContainsKey(prop.PropertyType))
                     {
                         var propValue = settings.VideoControlProperties[prop.PropertyType];
                         (prop).Value = propValue.Value;
@@ -60,6 +87,14 @@
         }
         public void Save(Camera camera)
         {
+            Save(camera, CameraSettingsGroups.All);
+        }
+        /// <summary>
+        /// Stores the current values of the given groups only; values stored earlier for other
+        /// groups are kept.
+        /// </summary>
+        public void Save(Camera camera, CameraSettingsGroups groups)
+        {
             var allSettings = LoadSettings();
             var settings = allSettings.Where(x => x.Name == camera.Name).FirstOrDefault();
             // A new entry is appended to the loaded list, so writing the list back keeps the other
@@ -72,15 +107,50 @@
             }
 
             var controller = camera.GetCameraController();
-            foreach (var prop in controller.CameraControlProperties)
-            {
-                // The indexer replaces an existing key, so repeated saves overwrite values rather
-                // than adding duplicates.
-                settings.CameraControlSettings[prop.PropertyType] = new SavedCameraValue() { Value = ((CameraProperty)prop).Value, Auto = ((CameraProperty)prop).Auto };
-            }
-            foreach (var prop in controller.VideoControlProperties)
-            {
-                settings.VideoControlProperties[prop.PropertyType] = new SavedCameraValue() { Value = ((CameraProperty)prop).Value, Auto = ((CameraProperty)prop).Auto };
+            if (groups.HasFlag(CameraSettingsGroups.CameraControl))
+            {
+                foreach (var prop in controller.CameraControlProperties)
+                {
+                    // The indexer replaces an existing key, so repeated saves overwrite values
+                    // rather than adding duplicates.
+                    settings.CameraControlSettings[prop.PropertyType] = new SavedCameraValue() { Value = ((CameraProperty)prop).Value, Auto = ((CameraProperty)prop).Auto };
+                }
+            }
+            if (groups.HasFlag(CameraSettingsGroups.VideoQuality))
+            {
+                foreach (var prop in controller.VideoControlProperties)
+                {
+                    settings.VideoControlProperties[prop.PropertyType] = new SavedCameraValue() { Value = ((CameraProperty)prop).Value, Auto = ((CameraProperty)prop).Auto };
+                }
+            }
+            SaveSettings(allSettings);
+        }
+        /// <summary>
+        /// Drops the stored values of the given groups, so that Load no longer applies them. The
+        /// camera's current values are not changed.
+        /// </summary>
+        public void Forget(Camera camera, CameraSettingsGroups groups)
+        {
+            var allSettings = LoadSettings();
+            var settings = allSettings.Where(x => x.Name == camera.Name).FirstOrDefault();
+            // Nothing is written without a match, so a failed read cannot empty the file here.
+            if (settings == null)
+            {
+                return;
+            }
+
+            if (groups.HasFlag(CameraSettingsGroups.CameraControl))
+            {
+                settings.CameraControlSettings.Clear();
+            }
+            if (groups.HasFlag(CameraSettingsGroups.VideoQuality))
+            {
+                settings.VideoControlProperties.Clear();
+            }
+            // An entry without any values has no effect when loaded, so it is removed.
+            if (settings.CameraControlSettings.Count == 0 && settings.VideoControlProperties.Count == 0)
+            {
+                allSettings.Remove(settings);
             }
             SaveSettings(allSettings);
         }
